The request-settings class spells out its default values, 3 redirects, a timeout of 100000 and redirects allowed, by hand in several places. They appear as field initializers, as literals in three constructors and in a comment. Each of the five constructors also repeats the same call to the shared initializer. Changing a default means finding every copy, and missing one would leave different constructors with different defaults. Each default should be stated once, and the constructors should share one path. Callers must see exactly the same values and behaviour as today.

Today every constructor of WebDocumentRequestSettings has a body that calls the protected init method with four arguments. The parameterless constructor passes null, true, 3 and 100000. The two-argument constructor and the proxy-plus-three-argument constructor each fill in 100000 for the timeout. The field declarations repeat the same values as initializers: AllowAutoRedirect = true, MaximumAutomaticRedirections = 3 and Timeout = 100000. On top of that, a comment inside the parameterless constructor restates them in prose. That makes the number 100000 appear four times in code, with nothing tying the copies together.

That is where the weakness lies. Nothing is wrong today, but the class has no single source for its defaults. If someone later raises the default timeout, they have to find the initializer, the parameterless constructor and two overloads. If they miss one, new WebDocumentRequestSettings() and new WebDocumentRequestSettings(true, 3) quietly disagree about the timeout. The comment on init says it "allows for constructor chaining", yet no constructor actually chains. Each one calls init directly, which is the duplication that C# constructor initializers are meant to remove.

I want each default named once, as a private constant: DefaultAllowAutoRedirect, DefaultMaximumAutomaticRedirections and DefaultTimeout. The field initializers and the shorter constructors will read from those constants. The four shorter constructors will chain with ": this(...)" to the full (IWebProxy, Boolean, Int32, Int32) constructor, filling in null for the proxy where none is given. That full constructor stays the only place that calls init, so the assignment logic sits in one spot and the other bodies become empty.

I considered deleting init and moving its four assignments into the full constructor. init is protected, though, so a subclass may well call it, and dropping it would break such code. Keeping it, and having the full constructor delegate to it, costs nothing. Its doc comment needs correcting, because "allows for constructor chaining" is no longer the reason. It becomes the method the full constructor calls after every other constructor has chained to it. I'll also document the proxy parameter, which its param list leaves out today.

I'm making the constants private rather than public. The fields are already public and readable, so a caller who wants the default timeout can read it off new WebDocumentRequestSettings().Timeout. Publishing new names would widen the surface for no present need. Since they are const, they are static and compile-time values, so they add nothing to the object's serialized state under [Serializable]. The public fields keep their names, types and order.

Overload resolution in the chained calls needs a check. Every chain targets the four-argument form, and only one constructor takes four arguments, so passing null for the IWebProxy slot is unambiguous. If I had chained the two-argument constructor to a three-argument one instead, null could not convert to Boolean, so that would have resolved too. Aiming everything at the one full constructor is simpler and avoids the question altogether.

Behaviour must stay identical. In the example program, new WebDocumentRequestSettings(true, 3, 10000) today sets Proxy null, AllowAutoRedirect true, MaximumAutomaticRedirections 3 and Timeout 10000. After the change it chains to the full constructor with null, true, 3 and 10000, and init assigns the same four values. The test new WebDocumentRequestSettings(GlobalProxySelection.GetEmptyWebProxy(), true, 3) today gives that proxy, true, 3 and 100000. It will chain as (proxy, true, 3, DefaultTimeout), which is the same 100000. The parameterless constructor used for the POST test still ends with a null Proxy, true, 3 and 100000. The request code that skips Proxy only when it is null therefore sees exactly what it sees now.

There is one ordering detail. Field initializers run before the chained constructor, and init then overwrites all four fields. The initializers never end up mattering, since a path that bypasses the constructors, such as certain serialization paths, skips them as well. Having them read from the same constants still removes the duplicated literals, which is the point of the change.

A test should pin down all five constructors. For each, it should assert Proxy, AllowAutoRedirect, MaximumAutomaticRedirections and Timeout. The parameterless case should give null, true, 3 and 100000, and the two- and three-argument proxy overloads should report Timeout 100000 when none is passed. Any later change to a default then shows up in one constant and one test, not in scattered literals.

@@ -11,36 +11,50 @@
   public class WebDocumentRequestSettings
   {
     /// <summary>
-    /// Create a new set of request settings, using all defaults.
+    /// Default for AllowAutoRedirect.
+    /// </summary>
+    private const Boolean DefaultAllowAutoRedirect = true;
+
+    /// <summary>
+    /// Default for MaximumAutomaticRedirections.
+    /// </summary>
+    private const Int32 DefaultMaximumAutomaticRedirections = 3;
+
+    /// <summary>
+    /// Default for Timeout, in milliseconds (100000 = 100 seconds).
+    /// </summary>
+    private const Int32 DefaultTimeout = 100000;
+
+    /// <summary>
+    /// Create a new set of request settings, using all defaults (no proxy).
     /// </summary>
     public WebDocumentRequestSettings()
+      : this(null, DefaultAllowAutoRedirect, DefaultMaximumAutomaticRedirections, DefaultTimeout)
     {
-      // Defaults: no proxy, redirects allowed up to 3, timeout of 100000 ms (100 seconds).
-      this.init(null, true, 3, 100000);
     }
 
     /// <summary>
     /// Create a new set of request settings, using a specified AllowAutoRedirect and MaxAutoRedirect (timeout: 100,000).
     /// </summary>
     public WebDocumentRequestSettings(Boolean allowAutoRedirect, Int32 maxRedirects)
+      : this(null, allowAutoRedirect, maxRedirects, DefaultTimeout)
     {
-      this.init(null, allowAutoRedirect, maxRedirects, 100000);
     }
 
     /// <summary>
     /// Create a new set of request settings, using a specified AllowAutoRedirect, MaxAutoRedirect, and timeout.
     /// </summary>
     public WebDocumentRequestSettings(Boolean allowAutoRedirect, Int32 maxRedirects, Int32 timeout)
+      : this(null, allowAutoRedirect, maxRedirects, timeout)
     {
-      this.init(null, allowAutoRedirect, maxRedirects, timeout);
     }
 
     /// <summary>
     /// Create a new set of request settings, using a specified proxy, AllowAutoRedirect, and MaxAutoRedirect, and default timeout.
     /// </summary>
     public WebDocumentRequestSettings(IWebProxy proxy, Boolean allowAutoRedirect, Int32 maxRedirects)
+      : this(proxy, allowAutoRedirect, maxRedirects, DefaultTimeout)
     {
-      this.init(proxy, allowAutoRedirect, maxRedirects, 100000);
     }
 
     /// <summary>
@@ -59,21 +73,22 @@
     /// <summary>
     /// Whether or not to automatically redirect files that are mirrored in other locations. (default: true)
     /// </summary>
-    public Boolean AllowAutoRedirect = true;
+    public Boolean AllowAutoRedirect = DefaultAllowAutoRedirect;
 
     /// <summary>
     /// Maximum number of auto redirects. (default: 3)
     /// </summary>
-    public Int32 MaximumAutomaticRedirections = 3;
+    public Int32 MaximumAutomaticRedirections = DefaultMaximumAutomaticRedirections;
 
     /// <summary>
     /// Timeout, in milliseconds. value: 100000 = 100 seconds (default: 100000)
     /// </summary>
-    public Int32 Timeout = 100000;
+    public Int32 Timeout = DefaultTimeout;
 
     /// <summary>
-    /// Initialize all values. This implementation allows for constructor chaining in order to avoid code duplication.
+    /// Initialize all values. Called by the full constructor, to which every other constructor chains.
     /// </summary>
+    /// <param name="proxy"></param>
     /// <param name="allowAutoRedirect"></param>
     /// <param name="maxRedirects"></param>
     /// <param name="timeout"></param>
